A test helper that answers dialogs can hang the whole run. If an answer leaves its dialog open, or a dialog is shown that gets no answer, the helper waits for ever and nobody learns which dialog it was. And when an answer does fail, its error is lost if the tested code then throws because its dialogs were closed under it. Dialogs that stand open with no change for a minute, or for a time the caller chooses, should be closed and fail the test, naming what was on the screen. The first dialog failure should always be the one reported. Existing calls must keep working.

Answer starts a timer, runs action, and on every tick looks for modal, visible forms that it has not met yet. Each of those goes once to the answer callback through BeginInvoke. If the callback throws, the error is kept, every modal form gets DialogResult.Abort, and the error is thrown after action has returned. That covers an answer that fails loudly. It does nothing for an answer that fails quietly.

The quiet case is easy to reach. A callback may click a button that validation refuses, match on a title that no longer fits, or simply have no branch for the dialog in front of it. It returns without an exception, the form is already in seen, and no later tick offers it again. The modal loop inside action goes on pumping messages, the timer goes on ticking, and nothing can end the wait. The same happens if the program shows one form instance modally a second time, because seen goes by instance.

There is a second gap in the same few lines. action() is called bare, and the check of error comes after the using block. If action throws, that check is never reached. Closing dialogs with Abort is just the sort of thing that makes action throw: one caller asserts inside action that a login succeeds. When the answer to the login dialog fails there, the form is aborted, the login presumably reports failure, and the assertion about the login is what comes out. The error that started it all is dropped.

The two belong together. A time limit that records its finding and then aborts the dialogs would run straight into the second gap: the explanation would be written into error, and an assertion on a false result would hide it. So the limit is only worth having if the recorded failure wins over whatever action throws afterwards.

For the limit I count looks instead of reading a clock. Ticks reach the handler only while the thread is pumping messages, so a long piece of work on that thread, such as a slow save, adds next to nothing to the count. With a clock, the first tick after such work could find the limit already passed and fail a healthy test. Counting quiet looks measures what I care about, namely that the screen is idle and a dialog is still there.

What counts as quiet also needs care. I compare the visible modal forms of this look with those of the last one. If none is open, or the set has changed in any way, the count goes back to zero; otherwise it grows by one. A wizard that opens one dialog after another therefore never comes near the limit, however long it takes in total, and a dialog that closes by itself counts as progress too. The count is also reset when an answer ends, so a dialog gets its full time after the answer and not during it.

I considered exempting the time while an answer is still at work, and decided against it. An answer that clicks a button which opens a second modal form does not return until that second form is closed. If the second form is the stuck one, the outer answer is at work for ever, and the exemption would bring the hang back in exactly the nested case. Counting goes on regardless, and the arrival of the second form resets it as any new form does.

Take an answer that does nothing, for a plain form titled Settings, with a limit of 1 second. Under the present lines the form is handed out on the first tick, the callback returns, and the call never comes back. Under the new lines the first look hands it out with the count at 0. Once the callback has returned, each look finds the same single form, and at a count of 20 the product with the 50 millisecond interval is 1000, which meets the limit. A TimeoutException is recorded, the form gets Abort, action returns, and the exception is thrown.

Its text has to make the failure useful without a screen to look at. It lists every dialog that was handed out, in order, marked as still open or shown earlier, with the type name and title. For a message box it adds the text that BoxText finds. For dialogs still open it also names the buttons, nested ones included, and marks the disabled ones, since clicking a disabled button is a likely reason for an answer with no effect. In the example the main line reads: still open: Form "Settings", buttons: and then nothing, as that form has none. All this is built only when the limit is reached, so passing tests do no extra reading of forms.

Now the login example, with an answer that throws because a control is missing. Today the error is stored, the dialog is aborted, the assertion in action throws, and the test reports only that the login was not true. With the new lines the exception from action is caught, error is found to be set, and control falls through to the existing rethrow, so the test reports the missing control. If error is null, the catch rethrows with a bare throw, so an ordinary failure of action passes on as it does now.

The first error still wins among several. After an abort the program may go on and open another dialog, which is still handed to the answer as before, and the limit may be reached later for that one. In each case the assignment keeps what is already there. The form set is also still collected into a list before DialogResult is set, because closing forms may alter Application.OpenForms during the loop.

One hole remains. A form that refuses to close on Abort keeps the modal loop alive, as it does today after a failed answer. The count restarts after each attempt, so the dialogs are aborted again every time the limit passes, but a form that always refuses would still hold the run. Likewise, code that blocks the thread without pumping messages cannot be interrupted from a timer on that thread. Ending the process would deal with both, but that is too harsh for a test helper.

The limit is an optional last parameter on both Answer and Modal, with 60 seconds as the default. The calls I know of pass an action and mostly a callback, so they compile as they stand. Modal needs it as well, because its onForm callback can leave a form open just as easily. The one change a healthy test could notice is a dialog that stands unchanged for a full minute while something works in the background; such a test now has to pass a longer time. A minute seems ample for tests against local databases.

A test should pin down four things, with a limit of a second or so. An answer that does nothing should end in a TimeoutException whose message holds the form's title. An answer that throws while action also throws should surface the answer's exception. An action that throws with no dialog failure should surface its own. And two nested dialogs of which only the inner one is stuck should fail with both listed as still open, which guards the choice not to exempt a running answer.

@@ -20,6 +20,12 @@
     {
         static readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
+        /// <summary>Milliseconds between two looks at the open dialogs.</summary>
+        const int LookEvery = 50;
+
+        /// <summary>Seconds that dialogs may stand open with no change before the test fails.</summary>
+        const int DialogSeconds = 60;
+
         public static string Root
         {
             get
@@ -89,18 +95,25 @@
         /// <summary>
         /// Runs action while each modal form that it opens is handed once to answer, outside the
         /// timer, as a person at the screen would answer it. A failed answer closes every dialog
-        /// and fails the test.
-        /// </summary>
-        public static void Answer(Action action, Action<Form> answer)
-        {
-            HashSet<Form> seen = new HashSet<Form>();
+        /// and fails the test; so do dialogs that stand open for the given seconds with no new one
+        /// and none closed. Either failure is the one that the test sees, whatever action itself
+        /// throws once its dialogs are closed.
+        /// </summary>
+        public static void Answer(Action action, Action<Form> answer, int seconds = DialogSeconds)
+        {
+            List<Form> seen = new List<Form>(), onScreen = new List<Form>();
+            int idleLooks = 0;
             Exception error = null;
-            using (Timer timer = new Timer { Interval = 50 })
+            using (Timer timer = new Timer { Interval = LookEvery })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
-                    {
+                    List<Form> open = OpenDialogs().Where(f => f.Visible).ToList();
+                    idleLooks = open.Count == 0 || !open.SequenceEqual(onScreen) ? 0 : idleLooks + 1;
+                    onScreen = open;
+                    foreach (Form form in open.Except(seen).ToList())
+                    {
+                        seen.Add(form);
                         form.BeginInvoke(new Action(() =>
                         {
                             try
@@ -110,16 +123,33 @@
                             catch (Exception e)
                             {
                                 error = error ?? e;
-                                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                                {
-                                    open.DialogResult = DialogResult.Abort;
-                                }
+                                AbortDialogs();
                             }
+                            // However long the answer took, the dialog gets its full time after it.
+                            idleLooks = 0;
                         }));
+                    }
+                    // Looks are counted, not the clock: none happens while the thread is busy.
+                    if (idleLooks > 0 && idleLooks * LookEvery >= seconds * 1000)
+                    {
+                        error = error ?? new TimeoutException(LeftOpen(seen, open, seconds));
+                        AbortDialogs();
+                        idleLooks = 0;
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // Closing the dialogs can make action fail too; then the cause is thrown below.
+                    if (error == null)
+                    {
+                        throw;
+                    }
+                }
             }
             if (error != null)
             {
@@ -178,9 +208,10 @@
 
         /// <summary>
         /// Runs action while the forms it opens modally are answered: message boxes get their first
-        /// button (OK or Yes) clicked, other dialogs go to onForm (cancelled without one).
-        /// </summary>
-        public static void Modal(Action action, Action<Form> onForm = null)
+        /// button (OK or Yes) clicked, other dialogs go to onForm (cancelled without one). Dialogs
+        /// that stay open all the same fail the test after the given seconds, as in Answer.
+        /// </summary>
+        public static void Modal(Action action, Action<Form> onForm = null, int seconds = DialogSeconds)
         {
             Answer(action, form =>
             {
@@ -196,7 +227,7 @@
                 {
                     onForm(form);
                 }
-            });
+            }, seconds);
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in a field); null for another form.</summary>
@@ -209,5 +240,55 @@
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return text != null ? (string)text.GetValue(form) : form.Text;
         }
+
+        /// <summary>The forms that are open modally now, hidden ones too.</summary>
+        static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+        }
+
+        /// <summary>Closes every dialog with Abort, so that the code that opened it can go on.</summary>
+        static void AbortDialogs()
+        {
+            foreach (Form form in OpenDialogs())
+            {
+                form.DialogResult = DialogResult.Abort;
+            }
+        }
+
+        /// <summary>
+        /// The failure text for dialogs that nothing closes: every dialog handed out, in order,
+        /// with the buttons of those still open.
+        /// </summary>
+        static string LeftOpen(List<Form> seen, List<Form> open, int seconds)
+        {
+            IEnumerable<string> lines = seen.Select(f => open.Contains(f)
+                ? "still open: " + Describe(f) + ", buttons: " + string.Join(", ", Buttons(f).Select(b => b.Text + (b.Enabled ? "" : " (disabled)")))
+                : "shown earlier: " + Describe(f));
+            return "Dialogs stood open for " + seconds + " seconds with no change:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>A form's type and title, and the text if it is a message box.</summary>
+        static string Describe(Form form)
+        {
+            string box = BoxText(form);
+            return form.GetType().Name + " \"" + form.Text + "\"" + (box != null ? " saying \"" + box + "\"" : "");
+        }
+
+        /// <summary>The buttons in a control, at any depth.</summary>
+        static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button)
+                {
+                    yield return (Button)child;
+                }
+                foreach (Button button in Buttons(child))
+                {
+                    yield return button;
+                }
+            }
+        }
     }
 }
